Mods that put a custom tab on the settings strip are only recognised when they patch the settings page's Start, and only when the patch method sits in the plugin's own assembly. A mod that builds its tab from another settings-page method, or keeps its patch classes in a helper assembly, is never matched to its tab. Its entry then falls back to a regular plate instead of opening the tab it added. Tab ownership should be found for any patch on the settings page, and traced back to the plugin behind it.

The patcher list that feeds the tab match has two narrow doors today. Patchers looks for a single patched method, the first one from Harmony.GetAllPatchedMethods whose declaring type is SettingsMenu and whose name is "Start". If no such method is patched, it returns an empty list straight away. If one is, every patch on it is mapped to the assembly that declares the patch method. Anything from our own assembly is dropped, and then `.Where(pluginsOf.Contains)` keeps only assemblies that hold a loaded plugin.

Two kinds of mods fall through. The first adds its tab in a different settings-page method, such as a postfix on Awake or OnEnable, or on whatever setup method the page offers. Start is then either unpatched, in which case the early return yields no patchers at all, or patched by somebody else. Either way that mod is never a TabPatcher. CustomTabRule.Match never pairs it with its tab, ByPlugin has no entry for it, and DirectPlateRule.KindOf never sees it as a custom-tab plate. The user clicks its entry and gets a regular plate, while the tab the mod added sits unused on the strip.

The second kind patches Start, but its patch class lives in a helper assembly the plugin loads itself. That helper holds no BepInEx plugin instance, so the Contains filter drops it. Such mods nearly always create their Harmony instance with their plugin GUID as the id, and HarmonyLib records that id as the owner on every Patch. The owner is a second, cheap route back to the plugin.

So the patch collection needs to gather every prefix, postfix, transpiler, finalizer and IL manipulator from every patched method that SettingsMenu declares, not only from Start. I am putting that in a small helper so Patchers itself reads as attribution only. The helper walks Harmony.GetAllPatchedMethods, skips methods declared elsewhere, skips any whose GetPatchInfo is null, and appends the patches in the same category order the old code used. The early return stays, but it now fires when that list is empty rather than when Start is missing.

Attribution moves into a second helper that takes one patch and returns the plugin assembly it belongs to, or null. A patch whose method is declared in our own assembly is ignored outright, as before. If the declaring assembly holds a plugin, that assembly wins, which keeps every case the old code handled. Otherwise the patch's owner is looked up in a map from plugin GUID to the plugin instance's assembly. A hit counts unless it points at our own assembly, and anything else gives null. This also covers a patch whose method has no declaring type, which the old code simply dropped.

I build the GUID map from the same filtered plugin list that feeds pluginsOf. That list now gets materialised once with ToList, and both the lookup and the map come from it. Every assembly the owner route can return is therefore a key of pluginsOf, so `pluginsOf[assembly].First().Location` stays safe. GUIDs are unique in the chainloader, but I still fill the map with TryAdd so a stray duplicate cannot throw. Whatever does throw is caught by the try in Read, which logs the one warning and leaves no tab assigned, as it does today.

I considered a narrower fix: keep the Start lookup and widen the name check to a short list of method names. That bakes guesses about other mods into the code, and it still misses whatever method the next mod picks. Taking every method the settings page declares costs nothing extra, because GetAllPatchedMethods is already being enumerated. Patches on other types are still ignored, because a mod patching unrelated game code says nothing about the settings strip.

Deduplication moves from Distinct on an assembly sequence to an explicit list that grows in first-seen order. The TabPatcher list therefore still holds one entry per assembly, ordered by the first patch that leads to it. That order can differ from before when several methods are patched, since methods come in Harmony's enumeration order and each method contributes prefixes, then postfixes, and so on. It only affects the order of the "belongs to" log lines and whatever order CustomTabRule.Match relies on, which probably does not depend on it, but that still has to be checked.

Take a mod whose only patch is a postfix on SettingsMenu.Awake, and assume no mod patches Start. Today the FirstOrDefault gives null, patches is null, and Patchers returns an empty list. ByPlugin is then empty, and the mod's entry is a regular plate. With the new lines, SettingsPagePatches yields that one postfix and its declaring assembly is the mod's plugin assembly. Patchers returns a single TabPatcher with the mod's dll location and GUID, and Match can pair it with its tab if the dll mentions the tab's name.

Now take a mod with GUID "com.example.tabs" whose Start postfix is declared in a helper assembly, patched through a Harmony instance with that same id. Today the helper assembly fails the Contains filter and the mod is absent. With the new lines, the declaring assembly is not a plugin one, so the owner "com.example.tabs" is looked up and resolves to the plugin's assembly. The TabPatcher gets the plugin's Location. One limit stays: Holds searches that dll's bytes, so a tab name written only in the helper assembly is still not found. Such a mod is then logged as patching the page with no tab of its own, which is the honest outcome.

The doc comment on Read says the match uses the plugins that patch the settings page's Start, and Patchers' own summary says the same. Both become false, so both need rewording. LogOnce's wording, "patches the settings page", already fits. Nothing visible to callers changes shape: ByPlugin and Button keep their types, and the calls in ModSettingsContent get the same kind of data, just with more plugins able to appear in ByPlugin.

A test around this would feed the attribution helper patches built by hand. It should check that a plugin-declared patch keeps its own assembly, that a patch declared in our own assembly yields null even when its owner names another plugin, and that a helper-declared patch resolves through its owner GUID. It should also check that an unknown owner yields null. On the live side, a patch on a non-Start method of SettingsMenu should now produce a TabPatcher, and a patch on any other type should not.

@@ -27,8 +27,8 @@
     public SandSailorStudio.UI.TabButton Button(string tabName) => _buttons[tabName];
 
     /// <summary>
-    /// Collects the strip's buttons by name, then matches the plugins that patch the settings
-    /// page's Start against the tab names their assemblies mention. A failure is logged once and
+    /// Collects the strip's buttons by name, then matches the plugins that patch any method of the
+    /// settings page against the tab names their assemblies mention. A failure is logged once and
     /// leaves no tab assigned.
     /// </summary>
     public static CustomTabs Read(SandSailorStudio.UI.TabGroup strip, IReadOnlyCollection<string> ownTabs)
@@ -67,31 +67,88 @@
     }
 
     /// <summary>
-    /// Every patch applied to the settings page's Start that is a method of a loaded plugin's
-    /// own assembly, once per assembly, with the plugins that assembly holds.
+    /// Every plugin whose patches touch the settings page, once per assembly, with the plugins
+    /// that assembly holds. Every patched method the settings page declares counts, not only
+    /// Start, since a tab can as well be built in any other method of the page. A patch belongs
+    /// to the loaded plugin whose own assembly declares its method; when that assembly holds no
+    /// plugin, it belongs to the plugin whose GUID is the patch's Harmony owner.
     /// </summary>
     private static List<TabPatcher> Patchers()
     {
-        System.Reflection.MethodBase start = Harmony.GetAllPatchedMethods().FirstOrDefault(
-            static method => method.DeclaringType == typeof(SSSGame.UI.SettingsMenu) && method.Name == "Start");
-        var patches = start is null ? null : Harmony.GetPatchInfo(start);
-        if (patches is null)
+        List<HarmonyLib.Patch> patches = SettingsPagePatches();
+        if (patches.Count == 0)
         {
             return [];
         }
         System.Reflection.Assembly own = typeof(CustomTabs).Assembly;
-        var pluginsOf = BepInEx.Unity.IL2CPP.IL2CPPChainloader.Instance.Plugins.Values
+        var plugins = BepInEx.Unity.IL2CPP.IL2CPPChainloader.Instance.Plugins.Values
             .Where(static info => info.Instance is not null && !string.IsNullOrEmpty(info.Location))
-            .ToLookup(static info => info.Instance.GetType().Assembly);
-        return Enumerable.Select(patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Transpilers)
-                .Concat(patches.Finalizers).Concat(patches.ILManipulators)
-                .Select(static patch => patch.PatchMethod?.DeclaringType?.Assembly)
-                .Where(assembly => assembly is not null && assembly != own).Distinct().ToList()
-                .Where(pluginsOf.Contains),
-            assembly => new TabPatcher(
+            .ToList();
+        var pluginsOf = plugins.ToLookup(static info => info.Instance.GetType().Assembly);
+        Dictionary<string, System.Reflection.Assembly> byGuid = [];
+        foreach (var plugin in plugins)
+        {
+            byGuid.TryAdd(plugin.Metadata.GUID, plugin.Instance.GetType().Assembly);
+        }
+        List<System.Reflection.Assembly> assemblies = [];
+        foreach (HarmonyLib.Patch patch in patches)
+        {
+            System.Reflection.Assembly assembly = PluginAssembly(patch, own, pluginsOf.Contains, byGuid);
+            if (assembly is not null && !assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
+        }
+        return assemblies.Select(assembly => new TabPatcher(
                 pluginsOf[assembly].First().Location,
                 pluginsOf[assembly].Select(static info => info.Metadata.GUID).ToList()))
             .ToList();
+    }
+
+    /// <summary>
+    /// Every prefix, postfix, transpiler, finalizer and IL manipulator applied to any method the
+    /// settings page declares, method by method in Harmony's order.
+    /// </summary>
+    private static List<HarmonyLib.Patch> SettingsPagePatches()
+    {
+        List<HarmonyLib.Patch> patches = [];
+        foreach (System.Reflection.MethodBase method in Harmony.GetAllPatchedMethods())
+        {
+            if (method.DeclaringType != typeof(SSSGame.UI.SettingsMenu))
+            {
+                continue;
+            }
+            var info = Harmony.GetPatchInfo(method);
+            if (info is null)
+            {
+                continue;
+            }
+            patches.AddRange(info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers)
+                .Concat(info.Finalizers).Concat(info.ILManipulators));
+        }
+        return patches;
+    }
+
+    /// <summary>
+    /// The loaded plugin's assembly a patch belongs to, or null: the assembly declaring the patch
+    /// method when it holds a plugin, else the assembly of the plugin named by the patch's owner.
+    /// Patches of this assembly belong to no plugin.
+    /// </summary>
+    private static System.Reflection.Assembly PluginAssembly(HarmonyLib.Patch patch, System.Reflection.Assembly own,
+        Func<System.Reflection.Assembly, bool> isPlugin, IReadOnlyDictionary<string, System.Reflection.Assembly> byGuid)
+    {
+        System.Reflection.Assembly declaring = patch.PatchMethod?.DeclaringType?.Assembly;
+        if (declaring is not null && declaring == own)
+        {
+            return null;
+        }
+        if (declaring is not null && isPlugin(declaring))
+        {
+            return declaring;
+        }
+        return patch.owner is not null && byGuid.TryGetValue(patch.owner, out System.Reflection.Assembly owner) && owner != own
+            ? owner
+            : null;
     }
 
     /// <summary>
